When a server rejects an export, the log entry and the warning box give only the generic exception text, so the user cannot tell what was wrong with the data. Both should also carry the server's own error reply, cut to a readable length. Other failures should read as they do now.

The catch block for exports builds both texts from the target and ex.Message, with only a translated prefix added in the box. With HttpWebRequest, an error status arrives as a WebException whose message is little more than the status. The useful part, such as which field the server refuses, usually sits in the body of the attached Response, and nothing here looks at it. Once the warning is closed, that explanation is gone.

I read the reply inside the catch block and append it to the exception message, then use that one string for both the log and the box. Returning the reply to the caller would be an alternative, but callers use ExportJson as a plain statement for POST, PUT and DELETE, and the failure is already presented here. The fetching side stays as it is, because the need comes from a payload being refused.

Not every failure has a reply. An unresolved host gives a WebException with a null Response, and other exception types have none at all, so both cases add nothing. A blank body also adds nothing, not even a line break. An error page can be long enough to make the message box unusable, so I keep the first 500 characters and mark the cut with three dots. Reading the reply can itself fail, and the class promises that callers never see an exception, so a failure there falls back to the plain message. The header comment should mention the extra text.

Take a refusal with the body {"error":"price missing"}. Today the log gets the target, a line break and ex.Message; afterwards the same text is followed by a line break and {"error":"price missing"}, and the box gains the same line. For a refused connection, both texts stay identical to today's. A test against a local listener should pin down a short body, an empty body and one of 501 characters, which must end in the dots. The message box probably makes the reply reading easier to test separately.

@@ -4,7 +4,8 @@
  * from ConvertToJson, as the request body and discards the reply. GetJson issues a GET and returns
  * the reply body. Both log the status or the exception message through ExceptionLog at the
  * configured log path. On failure they show a warning message box and do not rethrow, so callers
- * never see the exception.
+ * never see the exception. When the server rejects an export, ExportJson adds the start of the
+ * server's error reply to the logged and the shown message.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,8 +63,36 @@
             }
             catch (Exception ex)
             {
-                new ExceptionLog(target + "\n" + ex.Message, DataCollection.CurrentInstance.Configuration.LogPath);
-                MessageBox.Show(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ToolTipExportError")+" "+ target + "\n " + ex.Message, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageDomainURLErrorCaption"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                string message = ex.Message + GetServerReply(ex);
+                new ExceptionLog(target + "\n" + message, DataCollection.CurrentInstance.Configuration.LogPath);
+                MessageBox.Show(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ToolTipExportError")+" "+ target + "\n " + message, DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InfoMessageDomainURLErrorCaption"), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            }
+        }
+
+        // Returns a line break and up to 500 characters of the error reply, or "" without a reply.
+        private string GetServerReply(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (var streamReader = new System.IO.StreamReader(webException.Response.GetResponseStream()))
+                {
+                    string reply = streamReader.ReadToEnd().Trim();
+                    if (reply.Length > 500)
+                    {
+                        reply = reply.Substring(0, 500) + "...";
+                    }
+                    return reply.Length == 0 ? "" : "\n" + reply;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the original error.
+                return "";
             }
         }
 
